The gap-check tests each build their ceiling by hand: a four-corner loop spelled out inline, a transaction, and the height parameter set to 2700 mm. The other fixtures (walls, boxes, scans) each come from a helper, but ceilings do not, so the height cannot be varied without copying that block again. As a result the gap check is only tested with one ceiling on one face of a wall. I want ceilings as easy to place as walls, at a chosen height, and a case with ceilings on both faces of one wall at different heights, each reporting its own gap.

The class already follows one pattern for fixtures. Wall, Box and Scan each wrap element creation in Change and return the element, and Wall takes optional widthMm and heightMm arguments so a test can vary a wall without repeating its setup. Ceilings are the exception. In the first gap test a `Ceiling ceiling = null!;` is declared, a `Change` block builds a corner array `c`, turns it into a loop with `Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(c[i], c[(i + 1) % 4]))`, calls `Ceiling.Create` with a fresh `CeilingType`, and then sets `CEILING_HEIGHTABOVELEVEL_PARAM` to `2700 * Mm`. The wedge test repeats the same steps, chained into one expression. The only real difference between the two is the corner list.

That duplication costs more than a few lines. Because the height is hard-coded, no test places a ceiling anywhere but 2700 mm. Because the setup is long, neither test places more than one ceiling. So the gap check is only ever run with one ceiling against the wall's north face at y = 100 mm. The `result.Ceilings` count has only been checked at 1, and nothing shows that findings stay attached to the right ceiling when there is more than one. A ceiling on the south face, at y = −100 mm, has never been tried.

The same loop expression also sits in Box, with its own comment explaining that `(i + 1) % 4` closes the square. Before adding a third copy I am pulling it into a small static `Loop(params XYZ[] c)`. It uses `c.Length` instead of the literal 4, so it works for any polygon, and the closing-index explanation moves onto it. Box then passes its four corners to `Loop`, and its summary keeps the extrusion wording but points to `Loop` for the outline. The curves are the same lines in the same order, so Box produces the same geometry as before.

The new `Ceiling(XYZ[] corners, double heightMm = 2700)` helper is shaped like Wall. It runs inside Change, returns the element, takes the height in millimetres and converts it with `Mm`. The default of 2700 matches what both existing tests set, so switching them to the helper leaves their models unchanged: same corners, same `new CeilingType(doc).Id`, same level, same height. Inside the helper I call `Autodesk.Revit.DB.Ceiling.Create` by its full name, because once a method called Ceiling exists in the class, a bare `Ceiling.Create` would resolve to the method group. Wall already does the same with `Autodesk.Revit.DB.Wall.Create`. Declarations such as `Ceiling ceiling = Ceiling(...)` still work, because a type position only looks up types. The existing `Wall wall = Wall(...)` relies on that too.

I considered a more specific signature, for example x-range plus the edge offsets in millimetres. The wedge test, though, needs a slanted edge (5 mm at one end, 40 at the other), and the new test needs ceilings on both sides of the wall. Only a plain corner list covers all of those, so that is the signature.

In the first gap test the helper shortens the setup to one call, and the comment about the 40 mm gap moves above it. The assertions stay as they are. `Assert.Equal(ceiling.UniqueId, gap.Ceiling.UniqueId)` still has its `ceiling`, now assigned directly from the helper. In the wedge test the chained call becomes `Ceiling(new[] { ... })` with the same corners and the same end comments. Every assertion in both tests stays in place.

The new test puts a 200 mm wall along y = 0 from x = 0 to 20, with faces at ±100 mm. The north ceiling is the familiar one: edge at y = 140 mm, default 2700 mm height, so a 40 mm gap. The south ceiling spans x = 2..12, from y = −10 ft up to y = −125 mm, at 2400 mm. Its edge faces the south face at −100 mm across 25 mm. I list its corners counter-clockwise, (2, −10) → (12, −10) → (12, −125 mm) → (2, −125 mm), like the north loop, so only the side and the height differ. 2400 mm stays under the wall's default 3000 mm top, and so does 2700, so both ceilings sit against the wall's height.

For that model I expect `(2, 1)` for `(result.Ceilings, result.Walls)` and exactly two findings. The order of the findings is probably not guaranteed, so I key them by `f.Ceiling.UniqueId` with `ToDictionary` instead of indexing. If one ceiling produced two findings and the other none, the key lookup or `ToDictionary` would fail the test, and that is correct. Both findings must be `FindingKind.Gap`. The north one's `MeanGap / Mm` must fall in 39..41, matching the existing single-ceiling test. The south one must fall in 24..26, the same ±1 mm tolerance around its 25 mm.

Working the two edges through: the north edge at 140 mm against the face at 100 mm gives 40 mm, or 40 × (1/304.8) ≈ 0.131 ft for `MeanGap`, and dividing by `Mm` returns 40. The south edge at −125 mm against −100 mm gives 25 mm, ≈ 0.082 ft. Using different widths means a finding assigned to the wrong ceiling cannot pass, because 40 is outside 24..26 and 25 is outside 39..41.

The helper's height option is exercised by the south ceiling at 2400 mm, which becomes `2400 * Mm` ≈ 7.87 ft on the height parameter. Under the current code the only value ever written there is `2700 * Mm` ≈ 8.86 ft.

The header comment lists the helpers as Wall, Box and Scan. I am adding Ceiling, and ceilings to the list of what they make, so the comment matches the class. Nothing outside the class is affected: the helpers are private test members, and no host method, request type or option object changes.

One more point to check. The new Loop helper is static, called from inside the Change lambda in Box and from the Ceiling helper, and it uses nothing but its argument. It does not depend on the test's document, so a future test can call it from a static context too.

@@ -2,8 +2,8 @@
  * Exercises the add-in's Revit side end to end. One shared UIApplication session and one
  * RevitViewpointHost are started once, through App.Startup, for the whole class. Each test builds
  * its own model (a level and an isometric 3D view), then calls host methods that answer through a
- * callback. Ask turns those callbacks into return values. The helpers Wall, Box and Scan make
- * walls, extruded DirectShape boxes and point clouds read from .fcdev files, each inside a
+ * callback. Ask turns those callbacks into return values. The helpers Wall, Box, Ceiling and Scan
+ * make walls, extruded DirectShape boxes, ceilings and point clouds read from .fcdev files, each inside a
  * committed transaction via Change. Because the session and host are static, every test's
  * constructor must make its own model the session's active document.
  */
@@ -125,8 +125,15 @@
     }
 
     /// <summary>
-    /// Extrudes the square through the four bottom corners at min.Z up by max.Z − min.Z. The index
-    /// (i + 1) % 4 closes the loop from the fourth corner back to the first.
+    /// The closed loop through the given corners in order. The index (i + 1) % n closes it from the
+    /// last corner back to the first.
+    /// </summary>
+    static CurveLoop Loop(params XYZ[] c) =>
+        CurveLoop.Create(Enumerable.Range(0, c.Length).Select(i => (Curve)Line.CreateBound(c[i], c[(i + 1) % c.Length])).ToList());
+
+    /// <summary>
+    /// Extrudes the square through the four bottom corners at min.Z up by max.Z − min.Z, outlined
+    /// by Loop.
     /// </summary>
     DirectShape Box(BuiltInCategory category, XYZ min, XYZ max)
     {
@@ -135,10 +142,25 @@
         {
             shape = DirectShape.CreateElement(doc, new ElementId(category));
             var c = new[] { min, new XYZ(max.X, min.Y, min.Z), new XYZ(max.X, max.Y, min.Z), new XYZ(min.X, max.Y, min.Z) };
-            var loop = CurveLoop.Create(Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(c[i], c[(i + 1) % 4])).ToList());
+            var loop = Loop(c);
             shape.SetShape(new List<GeometryObject> { GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisZ, max.Z - min.Z) });
         });
         return shape;
+    }
+
+    /// <summary>
+    /// A ceiling on the test level bounded by the corners, in feet at z = 0, set heightMm above the
+    /// level; the default 2700 mm keeps it under the default 3000 mm wall.
+    /// </summary>
+    Ceiling Ceiling(XYZ[] corners, double heightMm = 2700)
+    {
+        Ceiling ceiling = null!;
+        Change(() =>
+        {
+            ceiling = Autodesk.Revit.DB.Ceiling.Create(doc, new List<CurveLoop> { Loop(corners) }, new CeilingType(doc).Id, level.Id);
+            ceiling.get_Parameter(BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM).Set(heightMm * Mm);
+        });
+        return ceiling;
     }
 
     /// <summary>A scan written as an .fcdev file and placed in the model through the engine.</summary>
@@ -289,16 +311,9 @@
     public void Gap_check_finds_the_gap_between_a_ceiling_and_the_wall_it_stops_short_of()
     {
         Wall(0, 0, 20, 0);                                  // its north face at y = 100 mm
-        Ceiling ceiling = null!;
-        Change(() =>
-        {
-            // The ceiling edge at y = 140 mm faces the wall's north face at 100 mm, leaving a 40
-            // mm gap.
-            var c = new[] { new XYZ(2, 140 * Mm, 0), new XYZ(12, 140 * Mm, 0), new XYZ(12, 10, 0), new XYZ(2, 10, 0) };
-            ceiling = Ceiling.Create(doc, new List<CurveLoop> { CurveLoop.Create(Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(c[i], c[(i + 1) % 4])).ToList()) },
-                new CeilingType(doc).Id, level.Id);
-            ceiling.get_Parameter(BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM).Set(2700 * Mm);
-        });
+        // The ceiling edge at y = 140 mm faces the wall's north face at 100 mm, leaving a 40 mm
+        // gap.
+        Ceiling ceiling = Ceiling(new[] { new XYZ(2, 140 * Mm, 0), new XYZ(12, 140 * Mm, 0), new XYZ(12, 10, 0), new XYZ(2, 10, 0) });
 
         var result = Ask<GapCheckResult>(done => host.RunGapCheck(new GapCheckOptions(), done));
         Assert.Null(result.Error);
@@ -311,16 +326,31 @@
     }
 
     [Fact]
+    public void Gap_check_finds_a_gap_on_each_face_of_a_wall_with_ceilings_at_different_heights()
+    {
+        Wall(0, 0, 20, 0);                                  // its faces at y = ±100 mm
+        // North of the wall at the default 2700 mm, its edge 40 mm off the north face.
+        Ceiling north = Ceiling(new[] { new XYZ(2, 140 * Mm, 0), new XYZ(12, 140 * Mm, 0), new XYZ(12, 10, 0), new XYZ(2, 10, 0) });
+        // South of it and lower, at 2400 mm, its edge at y = −125 mm, 25 mm off the south face.
+        Ceiling south = Ceiling(new[] { new XYZ(2, -10, 0), new XYZ(12, -10, 0), new XYZ(12, -125 * Mm, 0), new XYZ(2, -125 * Mm, 0) }, 2400);
+
+        var result = Ask<GapCheckResult>(done => host.RunGapCheck(new GapCheckOptions(), done));
+        Assert.Null(result.Error);
+        Assert.Equal((2, 1), (result.Ceilings, result.Walls));
+        Assert.Equal(2, result.Findings.Count());
+        // One finding per ceiling, each with its own width: 40 mm north, 25 mm south.
+        var gaps = result.Findings.ToDictionary(f => f.Ceiling.UniqueId);
+        Assert.All(gaps.Values, g => Assert.Equal(FindingKind.Gap, g.Kind));
+        Assert.InRange(gaps[north.UniqueId].MeanGap / Mm, 39, 41);
+        Assert.InRange(gaps[south.UniqueId].MeanGap / Mm, 24, 26);
+    }
+
+    [Fact]
     public void A_gap_widening_along_the_ceiling_edge_is_marked_by_a_wedge_that_fills_it()
     {
         Wall(0, 0, 20, 0);                                  // its north face at y = 100 mm
-        Change(() =>
-        {
-            // Over its 10 ft edge the gap runs from 5 mm up to 40 mm.
-            var c = new[] { new XYZ(2, 105 * Mm, 0), new XYZ(12, 140 * Mm, 0), new XYZ(12, 10, 0), new XYZ(2, 10, 0) };   // 5 mm off at one end, 40 at the other
-            Ceiling.Create(doc, new List<CurveLoop> { CurveLoop.Create(Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(c[i], c[(i + 1) % 4])).ToList()) },
-                new CeilingType(doc).Id, level.Id).get_Parameter(BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM).Set(2700 * Mm);
-        });
+        // Over its 10 ft edge the gap runs from 5 mm up to 40 mm.
+        Ceiling(new[] { new XYZ(2, 105 * Mm, 0), new XYZ(12, 140 * Mm, 0), new XYZ(12, 10, 0), new XYZ(2, 10, 0) });   // 5 mm off at one end, 40 at the other
         var gap = Assert.Single(Ask<GapCheckResult>(done => host.RunGapCheck(new GapCheckOptions(), done)).Findings);
         // Fill turns the finding into an issue whose Marker box the host draws as a wedge.
         var issue = new GapIssue();
